A downsampling configuration can silently use the wrong filter. The filter type declares each state with a capitalised and a lower-case spelling, yet reading a configuration only recognises lower-case "maximum" and "minimum". Anything else, including "Maximum" or a typo, quietly produces an averaged pyramid, which looks plausible and is hard to trace back to the setting. The three filter names should be honoured whatever their letter case, and a name that is none of them should fail with a format error that quotes it and states the accepted names. A configuration with no filter name must still average.

Deserialize reads the filter name as a string and compares it with two literals, "maximum" and "minimum". Both comparisons use the plain string operator, so they are case-sensitive, and everything that fails them lands in a final else that picks PlanTier.Average. The comment above that chain says so openly: any other name, a missing one included, falls back to Average. The missing case is reasonable. The other case hides a configuration mistake behind a result that looks valid.

The mismatch is already present inside this class. The constructor registers the enum states with two spellings each: "Average" with "average", "Minimum" with "minimum", "Maximum" with "maximum". The reader knows only the second spelling of two of them. I can't tell from these lines which spelling GetString hands back in every situation, and the reader shouldn't depend on it. A value of "Maximum" is plainly a request for the maximum filter, whichever way it arrives.

Concretely, with "Maximum" the present chain compares against "maximum", fails, compares against "minimum", fails, and yields PlanTier.Average. For an elevation pyramid that means peaks are smoothed away when the user asked to keep them. With "maximun" the path is the same and the answer is again Average. After the change the first input gives PlanTier.Maximum, and the second raises a FormatException whose message contains 'maximun' and the three accepted names.

I split the fallback into its two meanings. No name at all means the user expressed no preference, so Average stays, matching the state that the schema marks as its default. I treat an empty string like a missing one, because today it also averages and it carries no wish that could be misread. A non-empty name has to match one of the three states, and "average" now becomes a name that is actually recognised instead of one that happens to hit the else branch.

For the comparison I use OrdinalIgnoreCase. Adding the capitalised literals as extra alternatives would cover the two registered spellings, but it would double the conditions and still reject "MAXIMUM" for no good reason. Lower-casing the input first would bring in culture questions, and "minimum" and "maximum" both contain the letter i, which is exactly where a Turkish culture misbehaves. An ordinal comparison avoids that and allocates nothing.

Leaving unknown names on Average and merely accepting more spellings would be the smaller change, but it keeps the worse half of the problem. The enum type probably rejects undeclared states earlier on, in which case the exception is rarely reached; whether it does so on every route still has to be checked. Either way the reader should not invent an answer for a name it doesn't know. FormatException fits, since the text of a setting can't be interpreted, and it needs nothing beyond the standard library.

The lower-case names would now appear in the schema registration, in the comparisons and in the error text. I put them in three private constants used by all of them, so the reader and the declared enum can't drift apart. The strings themselves keep their values, as do the capitalised ones and the order of the states, so the registered schema is the same as before. The mapping moves into a small static method, which leaves Deserialize with one statement for the filter. The class summary also needs a sentence on the new outcome, because callers can now see an exception there.

Timing matters for the new failure. The filter is resolved before BindMember obtains the source, and I keep that order, so an unknown name throws while there is no source reference to release. Existing use should be unaffected: the downsampling pixel pyramid code creates its instance from the schema's MakeValue followed by NewInstance, and a filter left at its default arrives as one of the average spellings or as no name, all of which give Average.

A test should pin the three names in lower case and capitalised to their own PlanTier values, with "Maximum" and "Minimum" as the cases that go wrong now. It should also check that a configuration without a filter name still averages, and that an unknown name such as "median" throws a FormatException that mentions it. If the enum type turns out to refuse "median" while the value is being built, that last check belongs at whichever point reports the error first, and the test should only insist that no averaged pyramid comes out.

@@ -3,10 +3,16 @@
 /// constructor registers an enum of three filters, with average as the default, and a class whose
 /// source field must be non-null. Deserialize maps a value of that class to a PlanTier and a bound
 /// source and hands both to PyramidExtensions.CreateSource, passing other value types to the base.
+/// A filter name that is none of the three is rejected with a FormatException.
 /// Factory holds the single shared instance.
 /// </summary>
 sealed class DownsampleFactory : ConfiguratorObject<Drawing>
 {
+    // Filter names shared by the enum in the schema and by ResolveFilter.
+    private const string AverageName = "average";
+    private const string MinimumName = "minimum";
+    private const string MaximumName = "maximum";
+
     internal readonly ClassType schemaObject;
 
     public override ConfigType Schema
@@ -22,22 +28,8 @@
         Drawing result;
         if (object.ReferenceEquals(config.ValueType, this.schemaObject))
         {
-            string filterName = config.GetString("filter", false);
-            PlanTier filter;
-            // Any filter name other than maximum or minimum, including a missing one, falls back
-            // to Average.
-            if (filterName == "maximum")
-            {
-                filter = PlanTier.Maximum;
-            }
-            else if (filterName == "minimum")
-            {
-                filter = PlanTier.Minimum;
-            }
-            else
-            {
-                filter = PlanTier.Average;
-            }
+            // Resolved before the source is bound, so a bad name leaves nothing to dispose.
+            PlanTier filter = ResolveFilter(config.GetString("filter", false));
 
             PyramidSourceData source = PixelPyramidBase.SharedCache.BindMember(config, "source");
             try
@@ -58,13 +50,34 @@
         return result;
     }
 
+    // Letter case is ignored. Only a missing or empty name falls back to Average.
+    private static PlanTier ResolveFilter(string filterName)
+    {
+        if (string.IsNullOrEmpty(filterName)
+            || string.Equals(filterName, AverageName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanTier.Average;
+        }
+        if (string.Equals(filterName, MinimumName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanTier.Minimum;
+        }
+        if (string.Equals(filterName, MaximumName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return PlanTier.Maximum;
+        }
+
+        throw new System.FormatException("Unknown downsampling filter '" + filterName + "'; expected "
+            + AverageName + ", " + MinimumName + " or " + MaximumName + ".");
+    }
+
     [Constructor]
     public DownsampleFactory()
     {
         EnumType filterType = EnumType.Create("Tinman.Pyramid.Downsample.Type", (TinmanModule)TerrainCacheConfig.Instance)
-            .AddDefault("Average", "average")
-            .AddState("Minimum", "minimum")
-            .AddState("Maximum", "maximum")
+            .AddDefault("Average", AverageName)
+            .AddState("Minimum", MinimumName)
+            .AddState("Maximum", MaximumName)
             .BuildEnum();
         this.schemaObject = ClassType.NewBuilder("Tinman.Pyramid.Downsample", (TinmanModule)TerrainCacheConfig.Instance)
             .WithConfigurator((IResolverFactory)this)
